Refreshing the sales rep combo box reloads the list but does nothing to keep the rep the user had picked, although finishing an edit does reselect a rep. Someone who refreshes halfway through a form can end up with a different choice, or none, without noticing.

A refresh should leave the same rep selected whenever that rep is still in the reloaded list. If a rep has dropped out of the list, after a refresh or after an edit, the box should end up empty instead of holding an Id with no entry behind it. A refresh with nothing selected should behave as it does now.

The two button callbacks treat the selection differently. OnRecordEdited calls Load with the stored inactive flag and then assigns parameter.Id to Value, so the edited rep is put back explicitly. OnRefreshButtonClicked invalidates the "SalesRep" cache entry, calls the same Load and stops there. Whatever the control does with its selection when DataSource is replaced is what the user gets. That may happen to work for some lists, but nothing in this class asks for it, and the explicit assignment after an edit suggests it is not meant to be relied on.

This matters because the selection feeds other work. The sales invoice history report form loads this box with Load(false, true) and passes SelectedSalesRep.Id on with its other report settings. If a refresh quietly loses the choice, the report probably runs for the wrong scope with nothing to warn the user. Pressing refresh is a request for newer data, and it should not cost the user an answer already given.

The edit path has a related gap. It assigns Value without checking that the Id belongs to an entry. Suppose a box showing only active reps has rep 7 selected, and the user opens that rep and marks it inactive. The reload probably returns a list without 7, and then Value becomes 7 with no matching item. The box holds an Id while SelectedItem is null, so the two ways of reading the control disagree. A refresh that reselected in the same plain way would hit the same problem whenever a colleague had deactivated the rep in the meantime, so both paths need one rule.

I put that rule in a small private method, SelectSalesRep, next to the binding code, because it depends on ValueMember being Id. It assigns Value, then looks at SelectedItem, and sets Value to null if nothing matched. The alternative is to search the salesReps list for the Id before assigning. I prefer asking the control, because it keeps the matching that the present assignment already relies on and avoids a second comparison that could disagree about the type of the Id carried by the event parameter.

In the refresh handler the Id has to be read before the reload, since rebinding may disturb the selection. I take it from SelectedSalesRep only when SelectedItem is not null. Reading it unconditionally would be wrong: the property returns an empty model when nothing is selected, and its Id would look like a genuine choice. Using Value directly is also tempting, but an auto-suggest box may hold typed text there that matches no rep, and that is not a selection to restore.

With rep 7 selected and still in the list, a refresh today ends after Load and never assigns 7. With the new lines, selectedId is 7, Load runs, Value is set to 7, an item matches and the rep stays selected. If 7 has left the list, SelectedItem is null after the assignment and Value goes to null. With nothing selected, selectedId is null, SelectSalesRep is skipped, and the handler does exactly the invalidate and reload it does now. After an edit that leaves 7 in the list, the result is the same as today.

Forms that react to value changes may see an extra notification when the selection is put back, and a further one when it is cleared. Any form that binds directly to Value instead of reading the selected rep would now receive null where it used to keep an unmatched Id. I think that is the more honest state, but such bindings still have to be checked.

Tests should pin down four cases: refresh with a rep that survives, refresh with a rep that has disappeared, refresh with no selection, and an edit that removes the rep from an active-only list. The second and fourth should assert that both Value and SelectedItem are null. The first should use a reordered list, so that a selection kept merely by position cannot pass.

@@ -2,7 +2,9 @@
  * Shows sales reps in an auto-suggest combo box, with refresh and edit buttons. Load saves the
  * inactive and all flags in fields and fetches the list through the client proxy into a field.
  * OnBindDataUIThread then binds that list by Id and Name. The refresh and edit callbacks reload
- * with the stored flags, so the settings from the last Load carry over.
+ * with the stored flags, so the settings from the last Load carry over. Both also reselect a rep
+ * after the reload: refresh the one that was selected before, edit the one that was edited. If
+ * that rep is no longer in the list, the selection is cleared.
  */
 using Infragistics.Win.UltraWinEditors;
 using Cytatra.VendSys.Core;
@@ -89,15 +91,45 @@
             DisplayMember = nameof(SalesRepModel.Name);
         }
 
+        /// <summary>
+        /// Selects the sales rep with the given Id in the bound list, or clears the selection when
+        /// the list has no such rep.
+        /// </summary>
+        private void SelectSalesRep(object salesRepId)
+        {
+            // Matches on Id because ValueMember is Id.
+            Value = salesRepId;
+
+            // A rep that was made inactive can be missing from the reloaded list. Value would then
+            // hold an Id without an item, while SelectedSalesRep returns the empty model.
+            if (SelectedItem == null)
+            {
+                Value = null;
+            }
+        }
+
         #endregion
 
         #region Button Events
 
         protected override void OnRefreshButtonClicked()
         {
+            // The Id is read before the reload, because rebinding can change the selection. It is
+            // taken only from a real selection, not from the empty model or from typed text.
+            object selectedId = null;
+            if (SelectedItem != null)
+            {
+                selectedId = SelectedSalesRep.Id;
+            }
+
             // Clears the "SalesRep" query cache entry before reloading with the current flags.
             QueryCache.Invalidate("SalesRep");
             Load(includeInactive);
+
+            if (selectedId != null)
+            {
+                SelectSalesRep(selectedId);
+            }
         }
 
         protected override void OnEditRecordButtonClicked()
@@ -111,9 +143,9 @@
         {
             Load(includeInactive);
 
-            // Reselects the edited record after the reload, matching on Id because ValueMember is
-            // Id.
-            Value = parameter.Id;
+            // Reselects the edited record after the reload, or clears the selection if the edit
+            // took the record out of the list.
+            SelectSalesRep(parameter.Id);
         }
         #endregion
 
